If the server sends one bad entry in the mail list or the activity-centre list, the client loses more than that entry. A missing field, an unparsable date or a malformed attachment group such as "2:3" stops the loop. The player then sees only the entries that came before the bad one. For mail this hides attachments the player is owed, and those mails stay invisible until the server data is fixed.

Each bad entry should drop only itself, and every readable entry before and after it should still appear. A response that cannot be read at all should still give an empty list. The leaderboard and the prize wheel are out of scope.

Both `GetMailBean` and `GetActiveCenterData` wrap their whole loop in a single try with an empty catch. Inside the loop each entry is read field by field. `int.Parse` reads the id, `DateTime.Parse` reads the times, and the mail attachment is split into ';' groups whose parts are indexed as `_itemData[0]`, `[1]` and `[2]`. Any one of these can throw. When that happens, control jumps past the rest of the loop to the outer catch, and the method returns whatever the list holds at that moment. The doc comments say this openly: a bad mail "silently drops that mail and all later ones". The activity parser "returns the activities read so far". So the behaviour is documented, but it is not what anyone wants from an inbox.

The cost is highest for mail. Mails carry attachments, and `MultipleItem` is the only way the client learns about them. Suppose one mail has a short attachment group, or a `SEND_TIME` that `DateTime.Parse` rejects. Then every mail after it disappears from the client, and there is no sign that anything went wrong. The activity list has the same shape. One activity without an "et" key, or with a non-numeric "id", hides all later activities.

The cause is simply where the try sits. It guards the response as a whole, when the unit of failure is a single entry. The fix is to give each entry its own try inside the loop. A failing entry then skips to the next index instead of leaving the loop. I keep the outer try in place. It still covers the parts that concern the whole response: the `Split ('|') [1]` (a reply without '|' throws there), `JsonMapper.ToObject` on invalid JSON, a missing "mail" or "activity_list" key, and `Count` on something that is not an array. Each of those still ends in the outer empty catch with an empty list, exactly as today.

I considered pulling each entry's parsing into a separate method that throws, with the loop calling it inside a try. That would read cleanly. But it would only move the same lines under a new name, and it would add members that nothing else needs. Putting the try directly inside the loop keeps the parsing where it is. The only difference is one extra level of indentation, and every field read stays exactly as written. Anyone who compares the two versions can see that no field's parsing has changed.

The mail attachment needs no separate treatment. Today, if `Util.GetIntArrayFromString` returns fewer than three numbers for a group, the indexing throws and the mail is lost along with everything after it. With the per-entry try, the same group still throws, so the mail that contains it is dropped, but only that one. I choose to drop the whole mail rather than keep it with the good groups. A mail that shows two attachments when the server meant three would mislead the player more than a missing mail. Also, `datas` is sized from `_items.Length`, so skipping a group would leave a null slot in the array. Groups that parse with three or more numbers behave exactly as before. Extra trailing numbers are ignored because only indexes 0 to 2 are read, so nothing that parses today is rejected.

The empty-attachment path stays as it is. `String.IsNullOrEmpty` on the ATTACHMENT text still chooses between an array and a null `MultipleItem`. The comment with the "1:0:50;2:3:1" example is still correct, so it stays untouched and moves in by one tab.

In the activity parser, `pic_url` is already handled with `ContainsKey`, so a missing picture URL was never an error and still is not. The fields whose absence or bad format now skips just that activity are "id", "url", "pic", "st" and "et". I expect the LitJson indexer to throw on a missing key when the object has other keys. I have not relied on that in any new code, because the per-entry catch takes any exception.

The inner catch blocks stay silent, as the outer ones are in these two methods. Both methods have never logged, unlike the rank and error-code parsers further down. I leave a short comment in each inner catch so the empty block does not look like an oversight. Whether to report skipped entries is a separate question, and this change does not need to answer it.

Here are two examples. Take a "mail" array of three entries. The first is well formed. The second has `SEND_TIME` "not a date". The third is well formed with ATTACHMENT "1:0:50". At present, `DateTime.Parse` throws on the second entry, the outer catch returns, and the caller gets a list with only the first mail. After the change, the second entry's try catches the exception, the loop moves to x = 2, and the caller gets two mails: the first and the third, in that order, with the third's `MultipleItem` holding one SlotData of Type 1, ExtraData 0, Amount 50. Now give the second mail a valid date but ATTACHMENT "1:0:50;2:3". Its second group yields two numbers, `_itemData[2]` throws, and the result is again one mail today and two after the change.

For activities, take a list where entry 0 is complete and entry 1 has "id" "abc" (not a number), followed by entry 2 with no `pic_url`. Today the result holds only activity 0. After the change it holds activities 0 and 2, and activity 2's `SpriteUrl` is null, as before.

The order of results is unchanged, because entries are still appended in index order and nothing is reordered. Callers that pass well-formed data see no difference at all. The activity screen reads `GetActiveCenterData` straight from the server reply, and the existing test that parses the stub activity response should get exactly the same list as before. This is because the per-entry try never fires when every entry parses.

The file's header comment says that most methods return whatever was built before the failure. That is no longer true of these two. I rewrite it to name the two parsers that skip bad entries and to keep the other methods' behaviour as described. I also rewrite each method's own summary. The mail one now says a bad field or attachment group skips only that mail. The activity one says a bad activity is skipped and that an unreadable response gives an empty list.

I deliberately leave `GetSlotData`, `getAwardMap` and the rank parsers alone. The wheel's award list has to match what the server draws from, and quietly showing a wheel with a slot missing is worse than showing none. `getAwardMap` already skips empty and wrong-length groups. The leaderboard has its own null and partial-object rules that the season tests depend on, including the null season on a repeated rank in "award_info".

A test should pin down three things. First, a mail list with a bad middle entry yields the entries on both sides, in order. Second, a mail whose attachment has a two-part group is dropped while its neighbours survive. Third, an activity list with one entry missing "et" keeps the others. It should also confirm that a reply without '|', or with invalid JSON after it, still gives an empty list from both methods.

@@ -1,8 +1,9 @@
 /*
  * Static parsers that turn server response strings into game objects. Each input is split on '|'
  * and only the second part is parsed: as JSON through LitJson, or in getAwardMap as a ';' list.
- * Most methods catch every exception and return whatever was built before the failure.
- * getSeasonInfo returns null instead, and GetErrorCode returns 0. getSeasonInfo builds a
+ * GetMailBean and GetActiveCenterData skip an entry that fails to parse and keep reading the
+ * rest. Most other methods catch every exception and return whatever was built before the
+ * failure. getSeasonInfo returns null instead, and GetErrorCode returns 0. getSeasonInfo builds a
  * rank-to-award map and passes JSON subtrees to UpdateCurRankLst and GetMyRank, which accept
  * either a raw string or a ready subtree.
  */
@@ -16,8 +17,8 @@
 	#region     邮件
 
 	/// <summary>
-	/// Reads the "mail" array. A bad field in the middle of the list silently drops that mail and
-	/// all later ones, while earlier mails are kept.
+	/// Reads the "mail" array. A mail with a bad field or a bad attachment group is skipped on its
+	/// own, and the mails before and after it are kept.
 	/// </summary>
 	public static List<MailBean> GetMailBean (string _mailJson)
 	{
@@ -28,35 +29,41 @@
 			JsonData temp = JsonMapper.ToObject (_mailJson.Split ('|') [1]) ["mail"];
 			for (int x = 0; x < temp.Count; x++)
 			{
-				JsonData eventTemp = temp[x];
-				MailBean _mail = new MailBean ();
-				_mail.EmailID = int.Parse (eventTemp["ID"].ToString ());
-				_mail.SendID = eventTemp["SEND_ID"].ToString ();
-				_mail.ReceiveID = eventTemp["RECEIVE_ID"].ToString ();
-				_mail.Title = eventTemp["TITLE"].ToString ();
-				_mail.Content = eventTemp["CONTENT"].ToString ();
-				_mail.SendTime = DateTime.Parse (eventTemp["SEND_TIME"].ToString ());
-				if (!String.IsNullOrEmpty (eventTemp["ATTACHMENT"].ToString ()))
-				{
-					// ATTACHMENT holds "type:extra:amount" groups separated by ';'. "1:0:50;2:3:1"
-					// gives two SlotData entries. An empty attachment gives a null MultipleItem.
-					string[] _items = Util.GetStringArrayFromString (eventTemp["ATTACHMENT"].ToString (), ';');
-					SlotData[] datas = new SlotData[_items.Length];
-					for (int y = 0; y < _items.Length; y++)
-					{
-						SlotData data = new SlotData ();
-						int[] _itemData = Util.GetIntArrayFromString (_items[y], ':');
-						data.Type = _itemData[0];
-						data.ExtraData = _itemData[1];
-						data.Amount = _itemData[2];
-						datas [y] = data;
+				try
+				{
+					JsonData eventTemp = temp[x];
+					MailBean _mail = new MailBean ();
+					_mail.EmailID = int.Parse (eventTemp["ID"].ToString ());
+					_mail.SendID = eventTemp["SEND_ID"].ToString ();
+					_mail.ReceiveID = eventTemp["RECEIVE_ID"].ToString ();
+					_mail.Title = eventTemp["TITLE"].ToString ();
+					_mail.Content = eventTemp["CONTENT"].ToString ();
+					_mail.SendTime = DateTime.Parse (eventTemp["SEND_TIME"].ToString ());
+					if (!String.IsNullOrEmpty (eventTemp["ATTACHMENT"].ToString ()))
+					{
+						// ATTACHMENT holds "type:extra:amount" groups separated by ';'. "1:0:50;2:3:1"
+						// gives two SlotData entries. An empty attachment gives a null MultipleItem.
+						string[] _items = Util.GetStringArrayFromString (eventTemp["ATTACHMENT"].ToString (), ';');
+						SlotData[] datas = new SlotData[_items.Length];
+						for (int y = 0; y < _items.Length; y++)
+						{
+							SlotData data = new SlotData ();
+							int[] _itemData = Util.GetIntArrayFromString (_items[y], ':');
+							data.Type = _itemData[0];
+							data.ExtraData = _itemData[1];
+							data.Amount = _itemData[2];
+							datas [y] = data;
+						}
+						_mail.MultipleItem = datas;
+					} else
+					{
+						_mail.MultipleItem = null;
 					}
-					_mail.MultipleItem = datas;
-				} else
-				{
-					_mail.MultipleItem = null;
-				}
-				_mailBeans.Add (_mail);
+					_mailBeans.Add (_mail);
+				} catch
+				{
+					// Skip only this mail and go on with the next one.
+				}
 			}
 		} catch
 		{
@@ -70,8 +77,8 @@
 	#region     活动中心
 
 	/// <summary>
-	/// pic_url is optional and gives a null SpriteUrl when absent. Any parse error returns the
-	/// activities read so far, which may be none.
+	/// pic_url is optional and gives a null SpriteUrl when absent. An activity with a bad field is
+	/// skipped and the others are kept. A response that cannot be read at all gives an empty list.
 	/// </summary>
 	public static List<ActiveCenterBean> GetActiveCenterData (string _activityJson)
 	{
@@ -82,22 +89,28 @@
 			JsonData _activityList = jsonData ["activity_list"];
 			for (int x = 0; x < _activityList.Count; x++)
 			{
-				JsonData temp = _activityList [x];
-				ActiveCenterBean _activeData = new ActiveCenterBean ();
-				_activeData.Id = int.Parse (temp ["id"].ToString ());
-				_activeData.Url = temp ["url"].ToString ();
-				_activeData.SpriteName = temp ["pic"].ToString ();
-				if (temp.ContainsKey ("pic_url"))
-				{
-					_activeData.SpriteUrl = temp ["pic_url"].ToString ();
-				} else
-				{
-					//先显示之前的图片
-					_activeData.SpriteUrl = null;
-				}
-				_activeData.StartTime = DateTime.Parse (temp ["st"].ToString ());
-				_activeData.EndTime = DateTime.Parse (temp ["et"].ToString ());
-				_activities.Add (_activeData);
+				try
+				{
+					JsonData temp = _activityList [x];
+					ActiveCenterBean _activeData = new ActiveCenterBean ();
+					_activeData.Id = int.Parse (temp ["id"].ToString ());
+					_activeData.Url = temp ["url"].ToString ();
+					_activeData.SpriteName = temp ["pic"].ToString ();
+					if (temp.ContainsKey ("pic_url"))
+					{
+						_activeData.SpriteUrl = temp ["pic_url"].ToString ();
+					} else
+					{
+						//先显示之前的图片
+						_activeData.SpriteUrl = null;
+					}
+					_activeData.StartTime = DateTime.Parse (temp ["st"].ToString ());
+					_activeData.EndTime = DateTime.Parse (temp ["et"].ToString ());
+					_activities.Add (_activeData);
+				} catch
+				{
+					// Skip only this activity and go on with the next one.
+				}
 			}
 		} catch
 		{
